The recorder's gap diagnostics are hard to use. During playback, an object whose snapshots have a gap logs an anonymous warning on every frame it sits in that gap. One message says the upper snapshot was used when the lower one was. Rewinding through the same gap logs nothing at all. A StartRecordData call that arrives while the level is not playing is dropped silently, and so is a ghost that starts playback with no data. Warnings should name the object, the times and the tolerance involved, should not flood the console, and should cover these silent cases.

Play, RewindForward and RewindBack each end with the same gap rule for objects whose WillRecordContinuously is false. If both neighbours around the current time are inside the tolerance, they interpolate. If only one is inside, they apply that one. If neither is, they skip the object. Only Play says anything about it, through three Debug.LogWarning calls. None of those messages names the object. Two of them have no numbers. The third, "Upper used: ...", is printed in the branch that applies lower, which is backwards.

Play runs on every Update while playing. An object can sit in one gap for many frames, because the cursor only moves once InternalTimer passes upper.Time. So the same warning repeats every frame. In the case where neither neighbour fits, two warnings are printed each frame, because the "lower not in the time limit" message comes before the check on upper. Take InternalTimer at 5.0 with lower at 3.0 and upper at 5.03. Today every frame logs "lower not in the time limit, already used" and then applies upper. Nothing in that message says which object is affected or how big the gap is.

RewindForward and RewindBack make exactly the same decisions with a widened tolerance, and they log nothing. When scrubbing skips an object or snaps it to a single neighbour, there is no trace of it. That is the situation where a maintainer most needs to know why an object did not move.

My plan is one private helper that all three gap blocks call. It takes the phase name, the object, the earlier and later neighbours, the time searched for, the tolerance actually used and a short outcome. It formats these into a single warning with times to three decimals. The object is printed through its ToString. Implementers are probably Unity components, so that shows the object's name. The key point is that the helper has to know which snapshot is earlier. Play and RewindForward call them lower and upper in time order. RewindBack reverses the naming, with upper being the earlier snapshot at index minus one. So RewindBack passes upper as earlier and lower as later, and the outcome texts ("earlier snapshot out of range, applied later one" and the reverse) then mean the same thing in all three places.

To stop the flood, the helper remembers, per object, the earlier neighbour of the last gap it reported. Lower and upper are adjacent entries in the list, so the earlier one is enough to identify the gap. The comparison uses reference identity, since these are the stored snapshot objects themselves. In the example above, the first frame at 5.0 now logs one line: "RecordData Play: earlier snapshot out of range, applied later one for … at 5.000s (earlier 3.000s, later 5.030s, tolerance 0.067s)". Frames at 5.01 or 5.02 see the same pair and log nothing. Once InternalTimer passes 5.03 the cursor advances, the pair changes, and a new gap would be reported again.

I considered a public verbosity switch. With repeats suppressed the volume is already small, and adding a switch would mean deciding who sets it. A per-object memory is also cheaper than comparing message strings. The dictionary lives next to _rewindIndices. It is cleared in Dispose together with the other collections, and in StartRecordData so that a new session starts fresh.

There is one edge case I accept. The memory does not include the phase. If the same gap is hit in Play and then while rewinding, it is reported once, not twice. Gaps that alternate, A then B then A, are reported again because only the last one is remembered. That seems the right trade-off: scrubbing back and forth across a single gap logs one line, not one line per step. In the case where neither neighbour fits, the object gets a single "no snapshot in range, nothing applied" line, not the two warnings it gets now.

The behaviour of the gap rule does not change. Every branch still applies the same snapshot, or skips, as before, and the lerp lines after the blocks are untouched. The only difference is which warnings are emitted. The helper reads earlier.Time and later.Time. Both are always non-null list entries at that point, because they come from indexing the list after the Count checks above.

StartRecordData returns silently when the level state is not Playing. LevelManager calls it right after creating a new recorder, and YetiGhost calls it to start ghost playback. If either call comes too early, the recorder simply stays Idle and nothing is recorded or played, with no hint why. I am keeping the early return but logging the level state before it, and updating the comment above it to say so.

In the read-only branch, a ghost built from an empty "ghost_data" list gets State set to Playing and then does nothing. YetiGhost also waits on TotalLength, which would be 0. I am adding one warning there when the yeti has no list or an empty one. It checks _yeti for null first, because TryGetValue with a null key throws, and StartRecordData must not start throwing where it used to work. This does not change State or the cursors.

StartRewind has the same level-state guard. I am leaving it quiet. It is driven by input, StartRewind(float) calls it as well, and a refused rewind is visible anyway because the state does not change. Public members, events, return values and the saved ghost format all stay as they are, so callers are unaffected apart from what appears in the log.

A test should place an object with WillRecordContinuously false, with snapshots at 3.0 and 5.03, drive InternalTimer to 5.0 and then 5.02, and expect exactly one warning that contains the object and both times. It should then rewind across the same gap and expect no second warning. A second test should call StartRecordData on a read-only recorder built from an empty list and expect the empty-data warning while State still becomes Playing.

@@ -99,6 +99,11 @@
         /// </summary>
         private readonly Dictionary<IRewindable, int> _rewindIndices = new Dictionary<IRewindable, int>();
         /// <summary>
+        /// Per-object earlier neighbour of the last gap that was reported, so a gap that lasts
+        /// several frames or is crossed again while scrubbing is warned about only once.
+        /// </summary>
+        private readonly Dictionary<IRewindable, ObjectSnapshot> _lastReportedGap = new Dictionary<IRewindable, ObjectSnapshot>();
+        /// <summary>
         /// Accumulates frame time and is reduced by one frame time per snapshot, so any remainder
         /// carries over.
         /// </summary>
@@ -212,6 +217,7 @@
 
                     _snapshots.Clear();
                     _rewindIndices.Clear();
+                    _lastReportedGap.Clear();
 
 
                     _yeti = null;
@@ -252,16 +258,26 @@
         public void StartRecordData()
         {
             // Does nothing unless the level is playing, so recording cannot start in any other
-            // level state.
+            // level state; the refusal is logged because the recorder would otherwise stay Idle
+            // without any hint.
             if (GameManager.Instance.LevelManager.LevelState != LevelManager.State.Playing)
-                return;
+            {
+                Debug.LogWarning("RecordData: StartRecordData ignored, level state is " +
+                                 GameManager.Instance.LevelManager.LevelState);
+                return;
+            }
 
             // _timeSinceLastSnapshot is not reset here, so a leftover from an earlier session
             // carries into the first interval.
             _ghostTimer = InternalTimer = _minInternalTimer = 0.0f;
+            _lastReportedGap.Clear();
 
             if (ReadOnly)
             {
+                List<ObjectSnapshot> yetiSnapshots;
+                if (_yeti == null || !_snapshots.TryGetValue(_yeti, out yetiSnapshots) || yetiSnapshots.Count == 0)
+                    Debug.LogWarning("RecordData: read-only playback started without any yeti snapshots");
+
                 State = RecordState.Playing;
                 foreach (var pair in _snapshots)
                     _rewindIndices[pair.Key] = 1;
@@ -613,23 +629,25 @@
                     if (lower.Time > InternalTimer + _frameTime || lower.Time < InternalTimer - _frameTime)
                     {
                         // Lower is not the snapshot we want
-                        Debug.LogWarning("lower not in the time limit, already used");
-
                         if (upper.Time > InternalTimer + _frameTime || upper.Time < InternalTimer - _frameTime)
                         {
                             // Upper is not the snapshot we want neither
-                            Debug.LogWarning("Upper not in the time limit, busrsts");
+                            ReportGap("Play", pair.Key, lower, upper, InternalTimer, _frameTime,
+                                      "no snapshot in range, nothing applied");
                             continue;
                         }
 
                         // Lower is off, Upper is good
+                        ReportGap("Play", pair.Key, lower, upper, InternalTimer, _frameTime,
+                                  "earlier snapshot out of range, applied later one");
                         pair.Key.SetSnapshot(upper);
                         continue;
                     }
                     if (upper.Time > InternalTimer + _frameTime || upper.Time < InternalTimer - _frameTime)
                     {
-                        Debug.LogWarning("Upper used: " + upper.Time + " " + InternalTimer + " " + _frameTime + " " + lower.Time);
                         // Upper is off, Lower is good
+                        ReportGap("Play", pair.Key, lower, upper, InternalTimer, _frameTime,
+                                  "later snapshot out of range, applied earlier one");
                         pair.Key.SetSnapshot(lower);
                         continue;
                     }
@@ -751,14 +769,22 @@
                     if (lower.Time > searchTime + tempFrameTime || lower.Time < searchTime - tempFrameTime)
                     {
                         if (upper.Time > searchTime + tempFrameTime || upper.Time < searchTime - tempFrameTime)
+                        {
+                            ReportGap("RewindForward", pair.Key, lower, upper, searchTime, tempFrameTime,
+                                      "no snapshot in range, nothing applied");
                             continue;
-
+                        }
+
+                        ReportGap("RewindForward", pair.Key, lower, upper, searchTime, tempFrameTime,
+                                  "earlier snapshot out of range, applied later one");
                         pair.Key.SetSnapshot(upper);
                         continue;
                     }
 
                     if (upper.Time > searchTime + tempFrameTime || upper.Time < searchTime - tempFrameTime)
                     {
+                        ReportGap("RewindForward", pair.Key, lower, upper, searchTime, tempFrameTime,
+                                  "later snapshot out of range, applied earlier one");
                         pair.Key.SetSnapshot(lower);
                         continue;
                     }
@@ -843,16 +869,25 @@
                 // if neither is.
                 if (!pair.Key.WillRecordContinuously)
                 {
+                    // Here upper is the earlier neighbour, so it is passed first to ReportGap.
                     if (upper.Time > searchTime + tempFrameTime || upper.Time < searchTime - tempFrameTime)
                     {
                         if (lower.Time > searchTime + tempFrameTime || lower.Time < searchTime - tempFrameTime)
+                        {
+                            ReportGap("RewindBack", pair.Key, upper, lower, searchTime, tempFrameTime,
+                                      "no snapshot in range, nothing applied");
                             continue;
-
+                        }
+
+                        ReportGap("RewindBack", pair.Key, upper, lower, searchTime, tempFrameTime,
+                                  "earlier snapshot out of range, applied later one");
                         pair.Key.SetSnapshot(lower);
                         continue;
                     }
                     if (lower.Time > searchTime + tempFrameTime || lower.Time < searchTime - tempFrameTime)
                     {
+                        ReportGap("RewindBack", pair.Key, upper, lower, searchTime, tempFrameTime,
+                                  "later snapshot out of range, applied earlier one");
                         pair.Key.SetSnapshot(upper);
                         continue;
                     }
@@ -862,6 +897,25 @@
                 var lerpSnapshot = ObjectSnapshot.Lerp(upper, lower, searchTime);
                 pair.Key.SetSnapshot(lerpSnapshot);
             }
+        }
+
+        /// <summary>
+        /// Warns when Play or a rewind meets a gap in an object's snapshots, naming the object,
+        /// the time searched for, both neighbours and the tolerance used. A gap is identified by
+        /// its earlier neighbour, and the same gap is not reported twice in a row for an object,
+        /// so a gap that lasts many frames does not log every frame.
+        /// </summary>
+        private void ReportGap(string phase, IRewindable obj, ObjectSnapshot earlier, ObjectSnapshot later,
+                               float time, float tolerance, string outcome)
+        {
+            ObjectSnapshot reported;
+            if (_lastReportedGap.TryGetValue(obj, out reported) && ReferenceEquals(reported, earlier))
+                return;
+
+            _lastReportedGap[obj] = earlier;
+            Debug.LogWarning(string.Format(
+                "RecordData {0}: {1} for {2} at {3:F3}s (earlier {4:F3}s, later {5:F3}s, tolerance {6:F3}s)",
+                phase, outcome, obj, time, earlier.Time, later.Time, tolerance));
         }
 
         #region GhostData
